When a stored approval-info, registry-field or marketplace-configuration record is still among the posted items and its id is also in the removed ids, the contract built for the service asks for that record to be both updated and deleted. The two requests contradict each other, and the result depends on how the service orders them. Let removal take precedence: such a record should reach the service only as a deletion, for all three kinds. Records without a positive id, stored records that are not removed, and the deleted ids themselves should be sent as they are today.

Each `TransformToCUDList` decides where an item goes by its Id alone. If the Id is missing, zero or negative, the item goes through `TransformToCreate` into `NewEntities`. Every other item falls into a plain `else` and goes to the existing list as an update. The removed ids are copied into a deleted list afterwards, as a separate step. At no point does the update branch check whether the item's Id is also one of the removed ids.

That matters when a form keeps posting a row after the user has marked it as removed, which is probably easy to do with an editable grid. Take an approval-info model whose items have Ids 5 and 7 and whose `RemovedIds` is {7}. Under the present lines both items reach the `else` branch, so `ExistingEntities` holds updates for 5 and 7, while the deleted list holds 7. The service is told to save record 7 and to delete it in the same request.

What the service does with such a pair is something I would have to check, but the adapter should not depend on the answer. If the deletion runs first, the update probably hits a missing record. If the update runs first, it does work that is thrown away, and it may trip validation on a row the user no longer wants. Once an id is in `RemovedIds`, deletion is the only sensible reading, so removal should win.

The smallest place to express this is the branch itself. I turn the `else` into an `else if` that is entered only when the Id is not among the removed ids. The same input then gives one update, for 5, and the deletion of 7. If the model has a single item with Id 7 and `RemovedIds` is {7}, the update branch is never entered, so `ExistingEntities` stays null and the contract carries only the deletion. The contract itself is still built, because the removed id alone is enough to need one.

I considered the opposite rule, in which an item that is still present cancels its removal. That would silently bring back a record the user asked to delete, which is worse than dropping an edit to it. I also considered filtering the items before they reach the adapter, but then every caller would have to remember to do it. Other adapters assign the results of `TransformToCUDList` overloads straight to contract properties, so the rule belongs inside the conversion. An optional flag makes little sense either, since I see no caller that would want the contradictory contract.

The create branch needs a deliberate decision. An item with Id 0 or -1 is not stored yet, and several unsaved rows may share the same value. Matching those against the removed ids could drop unrelated new rows, so the check sits only on the path for positive Ids. An item with Id -1 therefore still goes to the create list, even if -1 somehow appears in `RemovedIds`.

The lookup itself is the same for all three record kinds, so I put it in one private method, `IsMarkedAsRemoved`, which takes the removed ids and one id. It returns false for a null list, because the item loop can run on a model that has no removed ids at all. An empty list also gives false through `Contains`. With `RemovedIds` {3, 7} it gives true for 7 and false for 5. I take the list as `IEnumerable<long>`, which needs `System.Collections.Generic` and `System.Linq`. The ids are already treated as `long` in the deleted list, so this should fit the property's type.

`Contains` may scan the whole removed list for each stored item. I could build a `HashSet<long>` once per call instead, but these are rows edited by hand on one form, so both lists are probably short. A direct lookup keeps each of the three methods to a single changed condition, and there is no extra local to carry through them.

Some comments need to follow the behaviour. The file header says that everything with a positive Id goes to `TransformToUpdate`, the approval-info comment says that Id 5 goes to the update list, and the registry-field summary says that anything not created is updated. All three statements now have an exception, so I state it in each place. The header also notes that the three pairs differ only in types, which is why the same condition goes into all of them.

Tests should cover each record kind with the same set of cases. Items 5 and 7 with removed id 7 should give one update for 5 and a deletion of 7. A lone item 7 with removed id 7 should give a contract whose `ExistingEntities` is null. Null and empty `RemovedIds` should leave stored items as updates. An item with Id -1 should still be created when -1 is in the removed ids, which pins down that the new rule applies only to stored records.

@@ -2,11 +2,15 @@
  * Converts edited collections of three kinds of company records between MVC value-node models and
  * service create/update/delete list contracts, in both directions. Each TransformToCUDList walks
  * the model's items, sends those without a positive Id to TransformToCreate and the rest to
- * TransformToUpdate, then copies removed ids into a deleted list. Each Transform overload goes the
+ * TransformToUpdate, then copies removed ids into a deleted list. Removal wins over an edit: an
+ * item with a positive Id that is also among the removed ids is not sent to TransformToUpdate, so
+ * the service sees it only as a deletion. Each Transform overload goes the
  * other way, passing the contract, the current node list and a fresh empty node to
  * ModelsAdapterHelper.TransformLists together with the element-level Transform overloads. The
  * three pairs differ only in types, so a change to one usually belongs in all three.
  */
+using System.Collections.Generic;
+using System.Linq;
 using AlneDex.Services.Community.Contracts.Companies;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
@@ -37,8 +41,8 @@
 					foreach (var item in model.Value)
 					{
 						// A missing, zero or negative Id marks a record that is not yet stored. Id
-						// -1 goes to the create list and Id 5 to the update list. item.Value is
-						// dereferenced without a null check.
+						// -1 goes to the create list and Id 5 to the update list, unless RemovedIds
+						// also holds 5. item.Value is dereferenced without a null check.
 						if (!item.Value.Id.HasValue || item.Value.Id.Value <= 0)
 						{
 							if (upd == null) upd = new CompanyGroupMemberApprovalInfoCUDListDataContract();
@@ -51,8 +55,10 @@
 							}
 							upd.NewEntities.Add(TransformToCreate(item.Value));
 						}
-						else
-						{
+						else if (!IsMarkedAsRemoved(model.RemovedIds, item.Value.Id.Value))
+						{
+							// A stored record that is also being removed does not get here, so the
+							// contract never asks to update and delete the same record.
 							if (upd == null) upd = new CompanyGroupMemberApprovalInfoCUDListDataContract();
 							if (upd.ExistingEntities == null)
 							{
@@ -101,8 +107,23 @@
 			);
 		}
 		/// <summary>
+		/// Tells whether the Id of a stored record is also listed for deletion. For example, with
+		/// removed ids {3, 7} the result is true for Id 7 and false for Id 5. A null list marks
+		/// nothing as removed. Only positive Ids should be checked, because unsaved records may
+		/// share the same zero or negative Id.
+		/// </summary>
+		private static bool IsMarkedAsRemoved(IEnumerable<long> removedIds, long id)
+		{
+			if (removedIds == null)
+			{
+				return false;
+			}
+			return removedIds.Contains(id);
+		}
+		/// <summary>
 		/// Same routing as the approval-info version, for registry fields: Id absent or at most 0
-		/// means create, otherwise update, then removed ids go into the deleted list.
+		/// means create, otherwise update unless the Id is also removed, then removed ids go into
+		/// the deleted list.
 		/// </summary>
 		public static CompanyRegistryFieldCUDListDataContract TransformToCUDList(
 			CompanyRegistryFieldModelValueNodeCollectionValueNode model)
@@ -124,8 +145,9 @@
 							}
 							upd.NewEntities.Add(TransformToCreate(item.Value));
 						}
-						else
-						{
+						else if (!IsMarkedAsRemoved(model.RemovedIds, item.Value.Id.Value))
+						{
+							// As above, a removed record is sent only as a deletion.
 							if (upd == null) upd = new CompanyRegistryFieldCUDListDataContract();
 							if (upd.ExistingEntities == null)
 							{
@@ -194,8 +216,9 @@
 							}
 							upd.NewEntities.Add(TransformToCreate(item.Value));
 						}
-						else
-						{
+						else if (!IsMarkedAsRemoved(model.RemovedIds, item.Value.Id.Value))
+						{
+							// As above, a removed record is sent only as a deletion.
 							if (upd == null) upd = new CompanyMarketplaceConfigurationsCUDListDataContract();
 							if (upd.ExistingEntities == null)
 							{
